Every station created through the create-site dialog is saved at the same position, 112.35 / 24.54, whatever place the operator has in mind. A program that already knows the place cannot hand it over, so the stored record is wrong from the start.

Let calling code open the dialog with a longitude and a latitude, in that order, as numbers in decimal degrees. The new station must be saved with them, and the title bar should show them so the operator can check. Impossible coordinates must be refused before the dialog opens. Opening it without a position must work as it does today.

The click handler builds the Station from the operator's input and the current time, except for a few literals in the call. Two of those are "112.35" and "24.54", and the comment above the call says outright that the coordinates are fixed for every new site. Two stations created one after the other with different names and addresses therefore end up on exactly the same spot. For a 0 or a default status text that is a reasonable starting value, but for a position it is simply wrong data.

The cause is that the dialog has no way to receive a position. Its parameterless constructor only calls InitializeComponent, and nothing the handler reads holds a coordinate. The order of the two literals is clear from their values: 112.35 cannot be a latitude, so longitude goes first and latitude second. I keep that order in the public signature too, so that the constructor and the Station call read the same way.

I considered asking the operator for the numbers. That needs two more input boxes in the window's markup, and typing degrees by hand invites mistakes when the calling code probably has the place already. Settable properties are another route, but a property can change while the window is open, after the title has been written, and then the operator sees one position and saves another. A constructor overload fixes the position once, for the life of the dialog, and readonly fields enforce that.

The overload takes two doubles rather than two strings. Station wants text, and if callers did the conversion each would choose its own format. On a machine with German regional settings a plain ToString on 113.5 gives "113,5", which does not match the decimal point in the existing literals. So the dialog does the conversion itself with the invariant culture and the format "0.00####": at least two decimals, as the present literals have, and at most six, which is about a tenth of a metre in latitude and ample for a station.

Take a caller with longitude 113.5 and latitude 23.125. Today there is nowhere to pass them, and the station is created with "112.35" and "24.54". With the new constructor the station gets "113.50" and "23.125", and the title bar shows the window's own title followed by (113.50, 23.125). A caller that uses the parameterless constructor still gets "112.35" and "24.54", character for character, because those stay as string constants and never go through the formatting. Its title is not touched either.

Values outside the possible range need a decision. Longitude is limited to 180 degrees either way and latitude to 90, with the limits themselves allowed. Anything else raises ArgumentOutOfRangeException naming the argument. This also catches one common slip: swapping the arguments to 24.54 and 112.35 fails, because 112.35 is no latitude. A swap where both numbers are within 90 cannot be detected, which is one more reason to show the position in the title. I write the check as a negated range, since NaN makes every comparison false and would pass a test of the form "less than or greater than".

Where that check runs matters. The handler catches every exception and only writes the message to the console, so a bad coordinate discovered there would leave the operator with a button that seems to do nothing. Checking inside a constructor body is also late, because by then the base Window has been constructed, and WPF counts a constructed window among the application's open windows. Both public constructors therefore delegate to a private one that takes the two texts, and the checking happens in the arguments of that delegation, before any window exists.

Compatibility is simple. The main window creates its site dialogs with an Area and a Tree, and neither a pair of doubles nor the private pair of strings competes with that call. The comment above the Station call has to change, since the coordinates are no longer fixed for every site, while the 0 and the status text still are. The insert call, the event and the messages keep their present form.

Tests should pin down that 180 and -90 are accepted, that 180.5, a latitude of 90.5 and NaN are refused with the right argument name, and that 113.5 becomes "113.50" under a culture with a decimal comma. The title can be compared with that of a dialog opened without a position. Checking the stored coordinates means going through Database.InsertStation, so that part probably needs a test database; the Station handed to CreateSiteCompletedEvent is the convenient place to look.

@@ -1,5 +1,6 @@
 using nms_database_lib;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,13 +24,39 @@
 
     /// <summary>
     /// CreateSiteDialog.xaml 的交互逻辑
+    /// The position of the new site is set when the dialog is constructed and does not change
+    /// while it is open.
     /// </summary>
     public partial class CreateSiteDialog : Window
     {
         public event CreateSiteDialogEventHandler CreateSiteCompletedEvent;
 
+        // Position given to a new site when the caller supplies none.
+        private const string DefaultLongitude = "112.35";
+        private const string DefaultLatitude = "24.54";
+
+        private readonly string _longitude;
+        private readonly string _latitude;
+
         public CreateSiteDialog()
+            : this(DefaultLongitude, DefaultLatitude)
         {
+        }
+
+        /// <summary>
+        /// Opens the dialog for a site at the given position, in decimal degrees.
+        /// The position is shown in the title bar and saved with the station.
+        /// </summary>
+        public CreateSiteDialog(double longitude, double latitude)
+            : this(FormatDegrees("longitude", longitude, 180), FormatDegrees("latitude", latitude, 90))
+        {
+            Title = string.Format("{0} ({1}, {2})", Title, _longitude, _latitude);
+        }
+
+        private CreateSiteDialog(string longitude, string latitude)
+        {
+            _longitude = longitude;
+            _latitude = latitude;
             InitializeComponent();
         }
 
@@ -50,11 +77,11 @@
                 string addr = textboxSiteAddr.Text.Trim();
 
                 // The two timestamps come from separate DateTime.Now calls and can differ if a
-                // second boundary falls between them. The coordinates, the 0 and the status text
-                // are fixed for every new site.
+                // second boundary falls between them. The coordinates are the ones this dialog was
+                // opened with; the 0 and the status text are fixed for every new site.
                 Station site = new Station(result, sitename, sitetype, addr,
                     DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "112.35", "24.54", 0, "正常");
+                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), _longitude, _latitude, 0, "正常");
 
                 // The target name passed is the type name, "Station".
                 if (Database.InsertStation(site.GetType().Name, site))
@@ -77,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Checks one coordinate against its limit and returns the text that is saved for it:
+        /// a decimal point in every culture, with two to six decimals.
+        /// </summary>
+        private static string FormatDegrees(string name, double value, double limit)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(value >= -limit && value <= limit))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format("The {0} must lie between -{1} and {1} degrees.", name, limit));
+            }
+            return value.ToString("0.00####", CultureInfo.InvariantCulture);
+        }
+
         private void btnCancel_ClickHandler(object sender, RoutedEventArgs e)//关闭
         {
             this.Close();
